The bolt length standards export does not reliably match what the user selected, and it leaves traces in the running application. Rows are added to the export table held in settings, so a second export in the same session can repeat the first one's rows. Selecting a part type also brings in its deleted standards, although a deleted standard selected directly is skipped. Exporting also reorders the size lists of the standards and writes into the default dropdown definitions. Each export should hold only the current, non-deleted selection, and should leave settings, standards and defaults unchanged.

The export has two faults with one root. It treats objects that belong to the rest of the application as its own scratch space, and it applies the deleted flag at only one of the two levels where it gathers standards. Either way the user can get a sheet that does not match the selection, or an application state that an export has quietly altered. I want an export to be a pure read of settings and selection.

The table is the most visible part. CollectData assigns ExImportDataTable straight to its local variable and then appends to it, and the comment above that assignment says that rows go to the shared instance. Nothing in those lines empties it first. If settings hand out the same object each time, which the comment implies, the rows pile up for as long as the program runs.

Take a first export that produces three rows and a second, with a different selection, that produces two. Under the present lines the second export starts with a table of three rows and writes five. If the table happens to carry a unique constraint and both selections overlap, the second run would fail instead of repeating rows. With a fresh copy of the layout, the second run starts at zero and writes two.

DataTable.Clone fits this exactly: it copies columns, constraints and the table name, but no rows. Calling Clear on the shared table before filling it would also stop the repetition, but it would still leave the last export's rows sitting in settings, and it would wipe rows that some other user of the table may have put there. Building the columns by hand from the view's column names would lose whatever types and captions the settings table defines. Copying the layout avoids both.

A missing table needs care. Today a null table with nothing to export simply comes back as null, and a null table with rows to add fails at NewRow. A plain call to Clone would turn the first case into an exception. The null-conditional form keeps both outcomes as they are, and the file already uses an expression-bodied property, so its language version allows that operator.

The gathering step is where the deleted flag is applied unevenly. The outer loop skips a selected entry that is deleted, but the part type branch walks every standard under the part type and never looks at the flag on the individual standard. A user who picks the deleted standard itself gets nothing, and a user who picks its part type gets it anyway.

It gets worse with the first-one-wins rule for keys. Suppose part type P holds a deleted standard S followed by a live one that is also named S, as after a delete and a re-creation. Both give the key "P|S". The present code stores the deleted object under that key and ignores the live one, so the sheet is built from the wrong object. If the deleted check comes before an entry can claim the key, the live S is stored. When P holds just one live S, both versions store the same object.

I could slip one more condition into the existing loop, but it already sits inside a try, inside an if, inside the constructor, and the two branches repeat the same bookkeeping with a separate key list next to the dictionary. I prefer to move the gathering into its own private method, where the deleted rule can be read for both levels at once. The dictionary can answer whether a key is taken, and it compares strings ordinally just as the list does, so the key list has no remaining purpose. The key format stays the same.

The move must not change when things happen. The method has to be called inside the same try, after the collecting hint is set on the wait form, so that a failure while gathering still reaches the finally block and closes the form. The control creates this class with a single argument, itself, and does all its work through that constructor call, so the constructor's signature stays as it is.

The size order is a subtler trace. CollectData sorts SizeKeys directly on the standard, so a standard whose sizes are held as M20, M8 has them as M8, M20 once it is exported. Anything that shows or saves that list afterwards probably sees the new order, which nobody asked for by exporting. Sorting a copied list with the same comparison and the same sortDict, and looping over that copy, gives the sheet the identical order M8, M20 while the standard keeps M20, M8. I keep List.Sort rather than switch to OrderBy, because equal keys could otherwise come out differently.

The dropdown lists follow the same pattern. GeneratePopupContent takes DefaultPopupDefinitions and fills in its own entries. If that property returns one shared dictionary, which I have not confirmed, every later export that starts from the defaults inherits the part types, standards and sizes of this one. A new dictionary built from the defaults carries the same default entries without that leak. I pass the defaults' own comparer along, so that a case-insensitive dictionary, should it be one, still behaves the same on lookup. A null default stays null, as the following check expects.

A shallow copy is enough there. The string arrays themselves are shared between copy and defaults, but this method assigns whole new arrays under its keys and never writes into an existing one. The same reasoning holds for the size keys, which are strings and cannot be altered through the copied list.

For callers, the noticeable differences are the intended ones: no leftover rows, no deleted standards through a part type, and no reordered size lists or altered defaults. One thing still has to be checked, namely whether anything reads ExImportDataTable after an export and expects the exported rows there. The name suggests that import uses it as well, but probably for its columns. The header comment of the file says that rows are filled into the table held in settings, and that has to be corrected along with the behaviour.

A test should pin down the state around the export as much as its output. Running the worker twice with different standards should give a second sheet holding only the second set, with the settings table's row count the same before and after. A part type with a deleted S ahead of a live S should export the live one, and a part type whose standards are all deleted should contribute no standards. Finally, the size keys of an exported standard and the entries of the default dropdown definitions should compare equal before and after the run, and an empty selection should still reach the worker with an empty dictionary.

@@ -2,8 +2,8 @@
  * Exports the bolt length standards the user has selected into an Excel file. The constructor does
  * all the work. It asks for a target path and shows a wait form. It then gathers the selected
  * entries into a dictionary of unique standards keyed by "partTypeName|standardName" and passes
- * them to the worker. The worker fills rows through CollectData into the export table held in
- * settings, builds dropdown lists through GeneratePopupContent, and writes both with
+ * them to the worker. The worker fills rows through CollectData into an empty copy of the export
+ * table held in settings, builds dropdown lists through GeneratePopupContent, and writes both with
  * ExportToExcel.WriteToExcel. Errors are logged and rethrown, and the wait form is closed in the
  * constructor's finally block.
  */
@@ -61,57 +61,10 @@
                         // constructor, and CollectData reads it later through the worker.
                         _boltCatalogDataHandler =
                             SettingsManager.Instance.BoltCalculationData.Settings.BoltLengthStandards.DataHandler;
-                        // Holds one standard per "partTypeName|standardName" key; the key list
-                        // beside it is checked before each insert, so the first entry found for a
-                        // key is the one kept.
-                        Dictionary<string, BoltLengthStandardsStandard> standardsForExport =
-                            new Dictionary<string, BoltLengthStandardsStandard>();
-                        List<String> standardKeys = new List<string>();
                         //description text
                         splashScreenManager.SetWaitFormDescription(ExcelExImportBase.WaitFormExportHintCollecting);
-
-                        //first step: e.g. once select for "SH" twice for "SS" to get rid of duplicated
-                        foreach (var selectedBoltLengthStandard in parent.SelectedBoltLengthStandards)
-                        {
-                            // Deleted selections are skipped; entries whose class type is neither
-                            // Standard nor PartType add nothing.
-                            if (!selectedBoltLengthStandard.IsDeleted)
-                            {
-                                if (selectedBoltLengthStandard.ClassType ==
-                                    BoltLengthStandardsBase.BoltLengthStandardsClassType.Standard)
-                                {
-                                    // A Standard class type is taken to be a
-                                    // BoltLengthStandardsStandard; its Parent's name forms the key
-                                    // prefix. If part type "P" and its standard "S" are both
-                                    // selected, both give the key "P|S", so S is exported once.
-                                    BoltLengthStandardsStandard standard = selectedBoltLengthStandard as BoltLengthStandardsStandard;
-                                    string tmpKey = standard.Parent.Name + "|" + standard.Standard;
-                                    if (!standardKeys.Contains(tmpKey))
-                                    {
-                                        standardKeys.Add(tmpKey);
-                                        standardsForExport[tmpKey] =
-                                            standard;
-                                    }
-                                }
-                                else if (selectedBoltLengthStandard.ClassType ==
-                                         BoltLengthStandardsBase.BoltLengthStandardsClassType.PartType)
-                                {
-                                    // Selecting a part type adds every standard under it, each
-                                    // under the key partTypeName|standardName.
-                                    BoltLengthStandardsPartType partType = selectedBoltLengthStandard as BoltLengthStandardsPartType;
-                                    foreach (var s in partType.Standards)
-                                    {
-                                        string tmpKey = partType.Name + "|" + s.Standard;
-                                        if (!standardKeys.Contains(tmpKey))
-                                        {
-                                            standardKeys.Add(tmpKey);
-                                            standardsForExport[tmpKey] =
-                                                s;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        Dictionary<string, BoltLengthStandardsStandard> standardsForExport =
+                            CollectStandardsForExport(parent);
 
 
                         // When the dictionary is empty, CollectData adds no rows, but the table is
@@ -128,6 +81,52 @@
                         }
                     }
                 }
+        }
+
+        /// <summary>
+        /// gather the selected standards that are not deleted, one per "partTypeName|standardName" key
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private static Dictionary<string, BoltLengthStandardsStandard> CollectStandardsForExport(
+            PlantProjectSetupControlBoltCalculationLengthContent parent)
+        {
+            // The first entry found for a key is the one kept. If part type "P" and its standard
+            // "S" are both selected, both give the key "P|S", so S is exported once.
+            var standardsForExport = new Dictionary<string, BoltLengthStandardsStandard>();
+            foreach (var selected in parent.SelectedBoltLengthStandards)
+            {
+                if (selected.IsDeleted)
+                {
+                    continue;
+                }
+
+                // Class types other than Standard and PartType add nothing.
+                if (selected.ClassType == BoltLengthStandardsBase.BoltLengthStandardsClassType.Standard)
+                {
+                    BoltLengthStandardsStandard standard = selected as BoltLengthStandardsStandard;
+                    string key = standard.Parent.Name + "|" + standard.Standard;
+                    if (!standardsForExport.ContainsKey(key))
+                    {
+                        standardsForExport[key] = standard;
+                    }
+                }
+                else if (selected.ClassType == BoltLengthStandardsBase.BoltLengthStandardsClassType.PartType)
+                {
+                    BoltLengthStandardsPartType partType = selected as BoltLengthStandardsPartType;
+                    foreach (var s in partType.Standards)
+                    {
+                        // A deleted standard must not claim the key of a live one with its name.
+                        string key = partType.Name + "|" + s.Standard;
+                        if (!s.IsDeleted && !standardsForExport.ContainsKey(key))
+                        {
+                            standardsForExport[key] = s;
+                        }
+                    }
+                }
+            }
+
+            return standardsForExport;
         }
 
         /// <summary>
@@ -198,22 +197,23 @@
                     (x, y) => StringUtils.NaturalCompare(x.ToUpper(), y.ToUpper(),
                         sortDict));
 
-                // The table is taken from settings rather than built here, so rows are added to
-                // that shared instance. Its columns must include every name returned below, or the
-                // assignment into the row throws.
-                dataTable = SettingsManager.Instance.BoltCalculationData.Settings.BoltLengthStandards.ExImportDataTable;
+                // Only the layout is taken from settings; the rows go into an empty copy, so the
+                // sheet holds nothing from an earlier export. The columns must include every name
+                // returned below, or the assignment into the row throws.
+                dataTable = SettingsManager.Instance.BoltCalculationData.Settings.BoltLengthStandards.ExImportDataTable?.Clone();
                 var cachedDataColumns = _boltCatalogDataHandler.GetTableColumnNames("BoltLengthStandards_VIEW", true);
                 foreach (var key in selectedStandardNames)
                 {
                     BoltLengthStandardsStandard boltLengthStandardsStandard = standardsForExport[key];
                     if (boltLengthStandardsStandard != null)
                     {
-                        // Sorts the standard's own SizeKeys list in place, so the new order stays
-                        // on the object after the export.
-                        boltLengthStandardsStandard.SizeKeys.Sort((x, y) =>
+                        // Sorts a copy of the size keys, so the standard keeps its own order after
+                        // the export.
+                        List<string> sizeKeys = boltLengthStandardsStandard.SizeKeys.ToList();
+                        sizeKeys.Sort((x, y) =>
                             StringUtils.NaturalCompare(x.ToUpper(), y.ToUpper(),
                                 sortDict));
-                        foreach (var size in boltLengthStandardsStandard.SizeKeys)
+                        foreach (var size in sizeKeys)
                         {
                             // The indexer returns the size entries for one size key; a null result
                             // skips that size.
@@ -267,8 +267,12 @@
         {
             try
             {
-                // Start with the default definitions
-                var popupContent = ExportToExcel.DefaultPopupDefinitions;
+                // Start with a copy of the default definitions, so the PartType, Standard and
+                // BoltSize lists set below stay out of the defaults.
+                var defaultDefinitions = ExportToExcel.DefaultPopupDefinitions;
+                Dictionary<string, string[]> popupContent = defaultDefinitions == null
+                    ? null
+                    : new Dictionary<string, string[]>(defaultDefinitions, defaultDefinitions.Comparer);
 
 
                 // If no default definitions exist, null is returned and the file is written
